A localization text entry separates a null own text, which lets the base text show through, from an empty one, which hides it. The entry gives no help with that distinction. Code that sets or removes a translation, attaches a base text or asks where the visible text comes from has to pick between null and the empty string itself, and a wrong pick silently blanks a translation. The entry should offer these steps and answer that question itself, and the debugger view should show the answer. Existing members must keep giving the results they give today.

The entry holds two strings, and its header states the rule that matters: EffectiveText prefers the own text whenever it is not null, even when it is empty. So null and the empty string are two different states of _text. Null means that this language has nothing of its own and the base text shows. An empty string means that the base text is hidden. Meanwhile Empty and BaseEmpty treat the two alike, so a caller that only asks whether an entry is Empty does not learn which state it is in.

That leaves the choice between null and the empty string to whoever constructs an entry. The constructor takes the two strings as they come and checks nothing. Callers already work the rule out by hand: the editor's actions pick string.Empty or null depending on BaseEmpty when a text is removed, and the language class builds a new entry from own.Text and the base entry's Text when BaseEmpty is true. These expressions are short, but they are easy to get subtly wrong.

A wrong choice makes no noise. Take own text "Hallo" with base text "Hello", and suppose the translation is to be removed. Building the entry with an empty string and "Hello" gives an EffectiveText of "", because the empty string is not null, and the control goes blank. Building it with null and "Hello" gives "Hello". Both entries report Empty as true, so nothing on the entry flags the mistake.

I want the entry itself to own these steps. There are four: replace the own text and keep the base, give up the own text and keep the base, take over a base text, and drop the base text. As the type is immutable, each one returns an entry instead of changing one. I call them WithText, RevertToBase, InheritFrom and DetachFromBase, and I place them together right after the constructor, where somebody about to write new LocalizationTextEntry will probably look first.

RevertToBase is where the rule really sits. When there is a base text worth showing, the own text becomes null; when BaseEmpty is true, it becomes the empty string. For "Hallo" over "Hello" the result is null over "Hello", and EffectiveText is "Hello". For "Hallo" with no base, the result is an empty own text over null, and EffectiveText is "" and not null. This is the same choice the editor makes by hand today, so moving a caller over later should not alter what it stores.

InheritFrom follows the condition that the language class uses. An entry that already has a non-empty base text returns itself, and otherwise the other entry's own text becomes the base. I read the other entry's _text and not its EffectiveText, because the present caller passes Text, and a chain of bases would be a new behaviour. Returning the same instance is safe here, since both fields are readonly. One consequence needs spelling out in the comment: an own text of "" that inherits "Hello" still shows "", because an empty own text hides the base. Only RevertToBase or WithText(null) opens it up.

The second gap is the question of where the visible text comes from. I add a property Inherited for that, and its exact condition needs care. The tempting version is that the own text is null and BaseEmpty is false. With a null own text and a base of "", that version says false. If EffectiveText then relied on it, it would return null where it returns "" today. So the condition compares with null on both sides: _text is null and _optBaseText is not.

With that condition, EffectiveText can be expressed through Inherited without changing any result. An own text that is not null gives Inherited false and returns _text, as now. A null own text over "Hello" gives true and returns "Hello". A null own text over "" gives true and returns "", again as now. With both null, Inherited is false and _text is returned, which is null, the same value that the present else branch returns from _optBaseText. I prefer this to leaving the old branch beside a second test, because the property and the text it describes then cannot drift apart.

The editor also remembers a removed text so that it can bring it back, and for that it folds an empty own text into the form that removal would leave. I offer this as NormalizedText. It returns the own text when there is one, and otherwise the own text of RevertToBase(), so the choice between null and the empty string stands in one place. For "Hallo" it gives "Hallo"; for an empty own text over "Hello" it gives null; for an empty own text with no base it gives "".

NormalizedText is lossy in one case, and I say so in its comment. An entry whose own text is deliberately "" over "Hello" normalizes to null, so restoring from it shows "Hello" instead of a blank. That matches what the editor's expression does today, and changing it would be a decision about editor behaviour, not about this class. Text still returns the raw value for anyone who has to keep the two states apart.

FromTextOrEmpty is the one derivation that exists already, as a static method with an if and an else. I move its decision into DetachFromBase and let the static method call it. An Empty source still gives CreateEmpty(), and any other source still gives an entry with only its own text. A null argument still fails on the first member access. Callers keep the static name, so nothing outside has to follow.

An alternative would be to make the constructor normalize its arguments, turning an empty own text into null whenever a base is present. That looks neat, but it would erase the hidden-base state and change EffectiveText for existing entries: "" over "Hello" would suddenly show "Hello". Another would be static helpers that take the two strings, but those leave every caller to pull an entry apart and put it together again, which is exactly the awkward part. The constructor therefore stays as it is, and the new members build on it.

For debugging, the display string gets Inherited as a third item. A null and an empty own text are easy to confuse at a glance, and this is the answer one usually wants when a control shows the wrong language. The header comment names the deriving members and the rule they keep, and the _text field gets a short remark on its two blank states, since that is where the distinction is stored.

Tests should pin the table of states rather than the happy path: own text null, "" and "Hallo", each against a base of null, "" and "Hello". For each pair, EffectiveText and Inherited should be checked together, with null over "" and null over null as the cases most likely to break. RevertToBase and NormalizedText need the same grid. InheritFrom needs one case where an existing base is kept and one where "" goes on hiding a new base. FromTextOrEmpty should be checked for a null, an empty and a filled own text, each with a base present. The callers can move to these members separately; until then their own expressions go on working, because the constructor and the existing properties keep their signatures.

@@ -2,18 +2,60 @@
  * An unchangeable pair of a language's own text and an optional base text taken from a base
  * language. EffectiveText prefers the own text whenever it is not null, even when it is an empty
  * string. Empty and BaseEmpty treat null and the empty string alike.
+ * A null own text lets the base text show through, an empty one hides it. WithText, RevertToBase,
+ * InheritFrom and DetachFromBase derive an entry from an existing one and keep to that rule.
  */
 using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.VisualStyles
 {
-    [DebuggerDisplay("Text: {_text}, Base: {_optBaseText}")]
+    [DebuggerDisplay("Text: {_text}, Base: {_optBaseText}, Inherited: {Inherited}")]
     class LocalizationTextEntry
     {
         internal LocalizationTextEntry(string text, string optBaseText= null)
         {
             _text = text;
             _optBaseText = optBaseText;
+        }
+
+
+        /// <summary>
+        /// Replaces the own text and keeps the base text. Null lets the base text show through, an
+        /// empty string hides it.
+        /// </summary>
+        internal LocalizationTextEntry WithText(string text)
+        {
+            return new LocalizationTextEntry(text, _optBaseText);
+        }
+
+        /// <summary>
+        /// Gives up the own text and keeps the base text. The own text becomes null if there is a
+        /// base text to show, otherwise an empty string.
+        /// </summary>
+        internal LocalizationTextEntry RevertToBase()
+        {
+            return new LocalizationTextEntry(BaseEmpty ? string.Empty : null, _optBaseText);
+        }
+
+        /// <summary>
+        /// Takes the own text of the given entry as base text, unless there is a base text already.
+        /// An own text that is an empty string goes on hiding the base text.
+        /// </summary>
+        internal LocalizationTextEntry InheritFrom(LocalizationTextEntry baseEntry)
+        {
+            if (!BaseEmpty)
+            {
+                return this;
+            }
+            return new LocalizationTextEntry(_text, baseEntry._text);
+        }
+
+        /// <summary>
+        /// Drops the base text. A null own text becomes an empty string.
+        /// </summary>
+        internal LocalizationTextEntry DetachFromBase()
+        {
+            return Empty ? CreateEmpty() : new LocalizationTextEntry(_text);
         }
 
 
@@ -36,14 +78,7 @@
         /// </summary>
         internal static LocalizationTextEntry FromTextOrEmpty(LocalizationTextEntry src)
         {
-            if (src.Empty)
-            {
-                return CreateEmpty();
-            }
-            else
-            {
-                return new LocalizationTextEntry(src._text);
-            }
+            return src.DetachFromBase();
         }
 
 
@@ -60,6 +95,18 @@
             get
             {
                 return string.IsNullOrEmpty(_text);
+            }
+        }
+
+        /// <summary>
+        /// True if EffectiveText is the base text. Only null counts here: a base text that is an
+        /// empty string is inherited, too.
+        /// </summary>
+        internal bool Inherited
+        {
+            get
+            {
+                return _text == null && _optBaseText != null;
             }
         }
 
@@ -93,6 +140,18 @@
         }
 
 
+        /// <summary>
+        /// The own text, with an empty one given in the form that RevertToBase leaves. An empty
+        /// string that hides a base text is therefore returned as null.
+        /// </summary>
+        internal string NormalizedText
+        {
+            get
+            {
+                return Empty ? RevertToBase()._text : _text;
+            }
+        }
+
         internal string BaseText
         {
             get
@@ -105,14 +164,7 @@
         {
             get
             {
-                if (_text != null)
-                {
-                    return Text;
-                }
-                else
-                {
-                    return _optBaseText;
-                }
+                return Inherited ? _optBaseText : _text;
             }
         }
 
@@ -125,6 +177,7 @@
         }
 
 
+        // null: the base text shows through; empty string: the base text is hidden
         readonly string _text;
         readonly string _optBaseText;
     }
